A view that asks for a level thumbnail has no way to withdraw its request. If the view closes or scrolls away before the render finishes, its callback still runs later against a view that no longer wants it, and an uncached request nobody is waiting for still gets rendered. Callers need to cancel a pending callback for a queue string, and abandoned uncached requests should not be rendered.

FetchThumbnail either answers at once from cachedDict or attaches the callback to a ThumbnailItem in thumbnailQueue. That delegate is read only when the capture finishes, inside the lambda passed to CaptureGameObject. Once a caller has handed over a delegate, nothing can take it back out. The level list screens call FetchThumbnail with their own completion handlers. Those views are probably torn down or reused while requests are still queued, so the handler fires on stale state. The queue is FIFO and renders one item at a time, so the wait can last many frames.

The fix is a public CancelThumbnail(queue, callback). Callers have to name it, so it is part of the interface. It walks thumbnailQueue and applies -= to every item whose queue string matches. Requests made with cache false can queue several items for the same string, and the caller cannot tell which one holds its delegate, so it has to be every match. Because the capture lambda reads item.callback at completion time, a cancel made while the capture is already running still stops delivery. I considered removing the item from the list outright. That would break the head-of-queue invariant that CreateNext relies on, and it would leave a null placeholder in cachedDict. A later FetchThumbnail would then call GetThumbnailItem, get null back and dereference it. Detaching the delegate avoids both problems.

The second part is in CreateNext. After its first yield it now checks the head item. If the item has no callback and cache is false, the result would go nowhere. It removes the head, chains the next run the same way the normal path does, and does a yield break. Cached items still render even with no listeners, because the sprite is wanted in cachedDict and their placeholder must be filled. The doc comment on CreateNext gets a sentence about this skip. The sentence about the head staying in the list still holds on the render path.

Take the example FetchThumbnail("ABCD", 4, false, cb) followed by CancelThumbnail("ABCD", cb) before the next frame. Today there is no way to cancel, and cb receives the sprite. With the change, item.callback becomes null, so the item is skipped without a capture and the queue moves on. With cache true instead, the item still renders and cachedDict["ABCD"] gets the sprite, but cb is not called. A fetch with cache false and a null callback was already rendered and then discarded today. Now it is skipped, and no caller can observe the difference.

Delegate removal matches on target and method. Cancelling with a fresh lambda therefore does nothing, and callers must keep the delegate they passed in, which the doc comment states. Cancelling a queue that is already cached or not queued at all is a no-op. Tests should cover: a cancel before the render, which delivers nothing; a cancel of one of two callbacks on the same pending item, where the other still fires; and a skipped uncached item, after which the next queued item still renders.

@@ -76,11 +76,19 @@
 
 	/// <summary>
 	/// Handles the head of the queue. The head stays in the list until after the capture call, so
-	/// FetchThumbnail's Count == 1 check cannot start a second coroutine meanwhile.
+	/// FetchThumbnail's Count == 1 check cannot start a second coroutine meanwhile. An uncached
+	/// head whose callbacks were all cancelled is dropped without rendering.
 	/// </summary>
 	System.Collections.IEnumerator CreateNext() {
 		yield return null;
 		ThumbnailItem item = thumbnailQueue[0];
+		if (item.callback == null && !item.cache) {
+			// Nobody is waiting and nothing would be stored, so the render is skipped.
+			thumbnailQueue.RemoveAt(0);
+			if (thumbnailQueue.Count > 0)
+				StartCoroutine(CreateNext());
+			yield break;
+		}
 		int mapSize = item.mapSize;
 		int idx = GetMapSizeIndex(mapSize);
 		GameObject gridGo = levelGrids[idx];
@@ -137,6 +145,18 @@
 			cachedDict.Add(queue, null);
 		if (thumbnailQueue.Count == 1)
 			StartCoroutine(CreateNext());
+	}
+
+	/// <summary>
+	/// Detaches a callback from every queued request for this queue string, so it is not invoked
+	/// when the render finishes. Pass the same delegate that was given to FetchThumbnail. A cached
+	/// sprite was already delivered, so there is nothing to cancel then.
+	/// </summary>
+	public void CancelThumbnail(string queue, System.Action<Sprite> callback) {
+		for (int i = 0; i < thumbnailQueue.Count; i++) {
+			if (thumbnailQueue[i].queue == queue)
+				thumbnailQueue[i].callback -= callback;
+		}
 	}
 
 	/// <summary>
